Screens that send festival loan actions through the shared base page give the user no chance to back out. As soon as an action such as an approval or rejection is triggered with at least one item, the request goes to the server, and the first thing the user sees is the reply. A page should be able to ask for confirmation first, stating the action, how many items it covers and the reason, if any. Declining must send nothing and show no further alert. Pages that do not ask for this must behave as they do today.

Today OnAction goes straight from the empty-list check to DoAction. If actionRequestitems holds anything, the payload is built and sent, and the only alert the user gets is the one carrying m.Result.Message, or the exception message on a failure, afterwards. That is late for something like a rejection covering several loans: a stray tap has already reached the server by the time the screen says anything. The base page is the natural home for a confirmation step, because the action name, the items and the reason all meet in OnAction just before the send.

I want this to be opt-in per page, so I add a boolean property, ConfirmActions, which is false unless a page sets it. The obvious alternative is an extra optional parameter on OnAction. That would compile for ordinary calls, but it changes the method's signature, and any page that passes OnAction as a delegate would stop compiling. Whether one does still has to be checked, and a property avoids the question. It also suits the need better: whether to ask is probably a decision about a screen rather than about each single call, and one assignment covers every action the page sends through OnAction.

The question belongs in OnAction and not in DoAction. FestivalLoanRecord and FestivalLoanView call DoAction directly with "Approve" and "Reject" and use the response it returns. A prompt inside DoAction would need some made-up response for the declined case, and those callers would have to learn to recognise it. So DoAction keeps sending at once, and I say so in a comment above it, since somebody who sets the property on such a page would otherwise expect a prompt there.

The check sits as the first statement inside the existing try, after the empty-list test. An empty list therefore still returns before any dialog, which is right because there is nothing to confirm. Being inside the try matters because the wording comes from DescribeAction, which a page can override: if an override throws, the exception message lands in the same alert as other failures, and nothing has been sent. Declining returns false, the value OnAction also returns at its end, so a caller cannot tell a declined action from a completed one by the result. I leave that alone, because giving the return value a new meaning is a separate decision that could affect existing callers.

For the text I want the facts that let a user spot a mistake. Take "Reject" with three items and the reason "Duplicate claim". Under the present lines DoAction is called immediately and the reply message appears. With ConfirmActions set, a dialog titled "Confirm" first reads "Reject 3 items?" with "Reason: Duplicate claim" on the next line. OK continues to the same DoAction call and the same reply alert, while Cancel ends there with no request and no second dialog. With the property left false, the condition short-circuits and the path is the one we have now.

A single item needs the singular, so "Approve" with one item and an empty reason gives "Approve 1 item?" and no reason line. A null or blank reason is treated the same way, since a bare "Reason:" label would only confuse. The trimming applies to the displayed text alone; the reason handed to DoAction is still the caller's own string. The dialog uses the DisplayAlert form with both an accept and a cancel label, which yields true only when the user accepts, so dismissing it some other way probably counts as declining too.

Tests should pin DescribeAction for one item, several items, a blank reason and a padded one, as it needs no dialog when called from a small subclass. Beyond that, the behaviour to hold is that declining never reaches DoAction, that accepting reaches it once with unchanged arguments, and that a page which leaves ConfirmActions alone never sees the dialog. The comment at the top of the file describes OnAction as well, so it has to mention the new step.

@@ -1,8 +1,8 @@
 /*
  * Base page for module screens that sends festival loan approval actions to the server and shows
- * the reply. OnAction unpacks a request or takes its parts, DoAction builds the payload with the
- * auth token and signed-in user, and the reply JSON is turned into a BaseResponse whose message
- * appears in an alert.
+ * the reply. OnAction unpacks a request or takes its parts, and asks the user first on pages that
+ * set ConfirmActions. DoAction builds the payload with the auth token and signed-in user, and the
+ * reply JSON is turned into a BaseResponse whose message appears in an alert.
  */
 using System;
 using Lorrerex.Solution.Api.Response;
@@ -17,6 +17,10 @@
 {
     public class BaseContentPage : App.BaseContentPage
     {
+        // When set, OnAction asks the user to confirm before anything is sent. It is off by default,
+        // so a page has to opt in.
+        public bool ConfirmActions { get; set; }
+
         public BaseContentPage()
         {
             // A signed-in user with no role is given the role emp.
@@ -34,6 +38,11 @@
             if (actionRequestitems.Count == 0) { return false; }
             try
             {
+                // A declined action ends here: nothing is sent and no further alert is shown.
+                if (ConfirmActions && !await ConfirmAction(action, actionRequestitems, reason))
+                {
+                    return false;
+                }
                 BaseResponse m = await DoAction(action, actionRequestitems, reason);
                 // A server call that fails, or a reply without a result, ends in the catch, which
                 // shows the exception message instead.
@@ -46,6 +55,28 @@
             return false;
         }
 
+        // Returns true only when the user accepts.
+        private async Task<bool> ConfirmAction(string action, List<FestivalLoanActionRequestItem> actionRequestitems, string reason)
+        {
+            string question = DescribeAction(action, actionRequestitems, reason);
+            return await DisplayAlert("Confirm", question, "OK", "Cancel");
+        }
+
+        // The question shown before an action is sent. A page can override it to use its own wording.
+        protected virtual string DescribeAction(string action, List<FestivalLoanActionRequestItem> actionRequestitems, string reason)
+        {
+            int count = actionRequestitems.Count;
+            string question = action + " " + count + (count == 1 ? " item?" : " items?");
+            // The reason gets a line of its own, and only when there is one.
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                question += Environment.NewLine + "Reason: " + reason.Trim();
+            }
+            return question;
+        }
+
+        // Sends at once and never asks, whatever ConfirmActions says, so a page that calls this
+        // directly has to do its own asking.
         public async Task<BaseResponse> DoAction(string action, List<FestivalLoanActionRequestItem> actionRequestitems, string reason = "")
         {
             FestivalLoanActionRequest request = new FestivalLoanActionRequest
